A bridge stays attached to the shared server or client transport for as long as that transport lives. Once a game is over, its old bridge keeps receiving traffic meant for the next one. Let the owner release a finished bridge without disturbing other bridges.

Both constructors attach to a shared singleton with +=, and nothing beside them takes those handlers off again. In client mode that means OnReceiveFromServer, OnDisconnected and Log on InetDirectClient.Instance, and the comment on the server constructor says outright that every bridge adds its own handlers to the same InetDirectServer. The session code builds a NetBridge for the host case and another for the joining case, so a process that plays several games probably builds several bridges against one transport.

Take a client that has played one game and starts a second, with the transport singleton still alive. Today one message from the server calls ReceiveIncomingMessage on both bridges, so the finished one keeps collecting messages that probably nobody drains, and one transport log line reaches GameLog.NetworkLog twice. If the first bridge is released before the second game, the same message reaches only the second bridge and the line is logged once.

I want an explicit Detach method that mirrors the subscriptions and picks the transport from _serverMode. Clearing the singleton's events altogether would be shorter, but it would cut off a newer bridge too. The Log handler needs care: it is the same GameLog.NetworkLog for every bridge, so a second Detach on one bridge would strip the entry belonging to another. A _detached flag makes repeated calls harmless. I leave the broadcast delegate wired, so messages queued before the release can still be drained and sent. A transport callback already running on another thread may still deliver one late message, which is acceptable because it only lands in the old bridge.

LanServer, LanClient and InetClient derive from NetBridge and inherit the method; whether they hold further subscriptions of their own still has to be checked. Existing callers see no difference until they call it. A test should build two bridges on one transport, detach the first twice, and check that an incoming message reaches only the second and that a log line still arrives exactly once. It should do this in both modes. The server constructor's comment also has to say how long the handlers stay.

@@ -79,7 +79,7 @@
         /// Server mode, with the local player at index 0. The constructor reads
         /// InetDirectServer.Instance, so that instance has to be available when a NetBridge is
         /// built. The subscriptions use +=, so every NetBridge constructed this way adds its own
-        /// handlers to the same singleton.
+        /// handlers to the same singleton, where they stay until Detach is called.
         /// </summary>
         public NetBridge(Dictionary<string, int> connectedPlayers, string[] playerNames)
         {
@@ -108,6 +108,30 @@
             InetDirectClient.Instance.OnReceiveFromServer += ReceiveIncomingMessage;
             InetDirectClient.Instance.OnDisconnected += OnClientDisconnected;
             InetDirectClient.Instance.Log += GameLog.NetworkLog;
+        }
+
+        bool _detached = false;
+
+        /// <summary>
+        /// Takes this bridge's handlers off the transport once its game is over. Only the first call
+        /// acts, because the Log handler is the same for every bridge and must be removed only once.
+        /// Sending still works, so messages that are already queued can be drained.
+        /// </summary>
+        public void Detach()
+        {
+            if(_detached) {
+                return;
+            }
+            _detached = true;
+            if(_serverMode) {
+                InetDirectServer.Instance.OnReceiveFromClient -= ReceiveIncomingMessage;
+                InetDirectServer.Instance.OnInetPlayerDisconnected -= OnInetPlayerDisconnected;
+                InetDirectServer.Instance.Log -= GameLog.NetworkLog;
+            } else {
+                InetDirectClient.Instance.OnReceiveFromServer -= ReceiveIncomingMessage;
+                InetDirectClient.Instance.OnDisconnected -= OnClientDisconnected;
+                InetDirectClient.Instance.Log -= GameLog.NetworkLog;
+            }
         }
 
         /// <summary>
